Holding the mouse button or a finger still is hard in practice. With the mouse, any movement at all between two frames turns a held press into a moving one, and on mobile the same happens as soon as the system reports the finger as moved. Callers that treat the two differently therefore start dragging when the user only meant to press. Let the program set a distance, in screen pixels, that a press may wander from where it began before it counts as moving. Until then it should count as held. Unless a distance is set, everything must behave as it does today.

The single-touch checks split a press into held and moving. On mobile the split is Unity's own: `TouchPhase.Stationary` against `TouchPhase.Moved`. With the mouse, `IsSingleTouchStationary` asks for button 0 down and `SoloDragDelta == default(Vector2)`, and `IsSingleTouchMoved` asks for the opposite comparison. Neither branch has room for a hand that trembles, so one pixel of drift in one frame is enough to move a press from one answer to the other.

This matters because callers give the two answers different meanings. `PavingManager` runs a chain of began, stationary, moved and ended, and `PanoramaCameraController` reads `SoloDragDelta` only once `IsSingleTouchMoved` is true. A slight wobble during a press therefore probably nudges the view or starts a drag nobody asked for. Each caller could filter this for itself, but the question of what counts as moving belongs here, where it is already answered for both kinds of input.

The tempting small fix is to replace the comparison with zero by a comparison with a small per-frame delta. I reject it because a frame's delta says nothing about how far the press has travelled. Someone dragging slowly at two pixels a frame would stay under a three-pixel limit forever and cross the whole screen as a held press. The quantity that matters is the distance from the point where the press began.

That needs a little memory, which the class can hold in static fields: the position where the press began and whether the press has already left the tolerated area. The second is a latch. Once a press has gone past the distance it stays a drag, even if the pointer comes back near its start. Otherwise a small circular drag would flicker between held and moved.

Take a tolerance of 10, a mouse press at (200, 300) and a next frame at (203, 304). If LeanTouch reports that frame's pointer movement, `SoloDragDelta` is (0.3, 0.4) after its scaling by a tenth. The present comparison sees a nonzero vector, so `IsSingleTouchMoved` is true and `IsSingleTouchStationary` is false. Under the new rule the distance from the start is 5, which is not above 10, so the answers swap and the press is still held.

Let the pointer go on to (209, 312). The offset from the start is (9, 12), a distance of 15, so the latch closes. The frame's delta is (0.6, 0.8), nonzero, and `IsSingleTouchMoved` becomes true. If the pointer then returns to (201, 301), it is within 10 pixels of the start again but still counts as moving, because the latch holds. After that, a frame with no movement reads as stationary, just as it does now.

The slow drag works out too. At two pixels a frame in one direction, the fifth frame is exactly 10 pixels away and still held, because the comparison is strictly greater. The sixth is at 12 and counts as moved. The per-frame idea would never have reached that point.

The default has to be zero, and zero has to mean the present rules and not merely something close to them. So the tolerance check answers false whenever the distance is not positive, whatever the latch says. With that answer false, the mobile conditions reduce to the same phase tests and the mouse conditions to the same comparisons with `default(Vector2)`. Callers that never set the distance get the results they get now. A negative value makes no sense as a distance, so the setter raises it to zero.

There is no update loop in a static class, so the tracking has to run when somebody asks. I run it from the began, stationary and moved checks, at the top of each getter, before any short-circuit can skip it. Several callers may ask in the same frame, so it must be harmless to repeat: a beginning press writes the same position and the same open latch each time, and later frames only ever close the latch. No frame counter is needed.

The weak spot of lazy tracking is a press whose first frame nobody polls. I start the latch closed and close it again whenever no single press is down, so a press with an unseen start simply follows the present rules instead of being measured from an old position. Only when both the previous release and the new start go unpolled could a stale start survive. The callers I know of ask for `IsSingleTouchBegan` first, probably every frame, so that should not arise in practice, though it is worth checking for any caller that switches itself off in the middle of a press.

Multi-touch falls under the same rule. The mobile checks require `Input.touchCount == 1`, so a second finger already makes them false. The tracker treats that state as no single press and closes the latch. When one finger lifts after a pinch, the other does not get a fresh tolerance measured from a start that may belong to the lifted finger. It is judged by its phase alone, as today.

The distance is in raw screen pixels, taken from `Input.mousePosition` or the touch's position, and not in the units of `SoloDragDelta`, which are a tenth of LeanTouch's value. Pixels are what a caller can relate to a screen, and one that cares about density can scale the number before setting it. I leave `SoloDragDelta` itself alone: it still reports small movement inside the tolerance, since zeroing it would change a value that is also useful without the held or moved question. The part of the travel spent inside the tolerance is not handed over later, so a drag starts without a jump.

The tracker needs to know whether this platform reads the mouse, and that condition is spelled out in full in each of the four single-touch checks. Adding a fifth copy would be a poor way to extend it, so I give it one private home and let the four checks use it. It keeps the same three terms, the Windows player, the macOS player and the editor, so no platform gains or loses mouse input. `IsSingleTouchEnded` changes only in this respect. The opening summary also has to mention the tolerance, and it should say that the mobile split comes from the touch phase.

A test would be easiest with the input reads behind something replaceable, which they are not, so the first check is probably by hand in the editor. The cases worth pinning down are these: with no distance set, one pixel of movement reads as moved; with 10 set, a distance of exactly 10 reads as held and anything beyond it as moved; returning to the start after leaving it still reads as moved while the pointer moves; a new press starts with a fresh tolerance; and a finger left over from a pinch gets none.

@@ -2,8 +2,10 @@
  * Static helpers that turn mouse input and touch input into the same questions: whether a single
  * touch began, is held, moved or ended, plus zoom, drag and raycasts. Mobile builds read Input
  * touches. Windows and macOS players and the editor read mouse button 0. A held touch is told
- * apart from a moving one by whether SoloDragDelta is zero. Zoom uses the mouse scroll wheel first
- * and LeanTouch's pinch scale otherwise.
+ * apart from a moving one by its phase on mobile, and by whether SoloDragDelta is zero with the
+ * mouse. MoveTolerance can widen this, so that a press counts as held until it has gone that far
+ * from where it began. Zoom uses the mouse scroll wheel first and LeanTouch's pinch scale
+ * otherwise.
  */
 using Lean;
 using UnityEngine;
@@ -13,6 +15,30 @@
     // 触摸管理器.
     public static class TouchManager
     {
+        // 移动容差（屏幕像素).
+        private static float _moveTolerance = 0f;
+
+        // 按下时的屏幕位置.
+        private static Vector2 _pressPosition;
+
+        // 本次按压是否已超出移动容差.
+        // It starts as true, so a press whose beginning was never seen gets no tolerance.
+        private static bool _hasLeftTolerance = true;
+
+        // 按压被视为移动之前允许偏离起点的距离（屏幕像素).
+        public static float MoveTolerance
+        {
+            get
+            {
+                return _moveTolerance;
+            }
+            set
+            {
+                // 0 turns the tolerance off, and a negative distance is treated as 0.
+                _moveTolerance = Mathf.Max(0f, value);
+            }
+        }
+
         // 触摸到的UI.
         public static Transform TouchedUIObject
         {
@@ -44,10 +70,13 @@
         {
             get
             {
+                // Remember where the press begins, for the checks of the following frames.
+                TrackPress();
+
                 // On mobile this is true only when exactly one finger is down, so a second finger
                 // makes every single-touch check false.
                 return (Application.isMobilePlatform && Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began)
-                    || ((Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXPlayer || Application.isEditor) && Input.GetMouseButtonDown(0));
+                    || (ReadsMouse && Input.GetMouseButtonDown(0));
             }
         }
 
@@ -56,10 +85,15 @@
         {
             get
             {
-                // With the mouse, holding the button counts as stationary only while the scaled
-                // drag delta is exactly zero; any movement makes IsSingleTouchMoved true instead.
-                return (Application.isMobilePlatform && Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Stationary)
-                    || ((Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXPlayer || Application.isEditor) && Input.GetMouseButton(0) && SoloDragDelta == default(Vector2));
+                bool isWithinTolerance = IsWithinTolerance;
+
+                // With the mouse, holding the button counts as stationary while the scaled drag
+                // delta is exactly zero. Movement inside MoveTolerance counts as stationary too;
+                // any other movement makes IsSingleTouchMoved true instead.
+                return (Application.isMobilePlatform && Input.touchCount == 1
+                        && (Input.GetTouch(0).phase == TouchPhase.Stationary
+                            || (isWithinTolerance && Input.GetTouch(0).phase == TouchPhase.Moved)))
+                    || (ReadsMouse && Input.GetMouseButton(0) && (isWithinTolerance || SoloDragDelta == default(Vector2)));
             }
         }
 
@@ -68,8 +102,14 @@
         {
             get
             {
+                // A press that is still inside MoveTolerance is reported as stationary.
+                if (IsWithinTolerance)
+                {
+                    return false;
+                }
+
                 return (Application.isMobilePlatform && Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Moved)
-                    || ((Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXPlayer || Application.isEditor) && Input.GetMouseButton(0) && SoloDragDelta != default(Vector2));
+                    || (ReadsMouse && Input.GetMouseButton(0) && SoloDragDelta != default(Vector2));
             }
         }
 
@@ -79,7 +119,7 @@
             get
             {
                 return (Application.isMobilePlatform && Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Ended)
-                    || ((Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXPlayer || Application.isEditor) && Input.GetMouseButtonUp(0));
+                    || (ReadsMouse && Input.GetMouseButtonUp(0));
             }
         }
 
@@ -117,6 +157,62 @@
             {
                 // The drag is scaled to a tenth, so a delta of (20, 0) becomes (2, 0).
                 return LeanTouch.SoloDragDelta * 0.10f;
+            }
+        }
+
+        // 当前平台是否读取鼠标.
+        private static bool ReadsMouse
+        {
+            get
+            {
+                return Application.platform == RuntimePlatform.WindowsPlayer
+                    || Application.platform == RuntimePlatform.OSXPlayer
+                    || Application.isEditor;
+            }
+        }
+
+        // 当前按压是否仍在移动容差之内.
+        private static bool IsWithinTolerance
+        {
+            get
+            {
+                TrackPress();
+                return _moveTolerance > 0f && !_hasLeftTolerance;
+            }
+        }
+
+        // 跟踪当前的单点按压.
+        private static void TrackPress()
+        {
+            // Calling this several times in one frame gives the same state as calling it once.
+            if (Application.isMobilePlatform && Input.touchCount == 1)
+            {
+                Touch touch = Input.GetTouch(0);
+                TrackPress(touch.phase == TouchPhase.Began, touch.position);
+            }
+            else if (ReadsMouse && Input.GetMouseButton(0))
+            {
+                TrackPress(Input.GetMouseButtonDown(0), Input.mousePosition);
+            }
+            else
+            {
+                // No press, or more than one finger: the old starting point is no longer valid.
+                _hasLeftTolerance = true;
+            }
+        }
+
+        // 跟踪当前的单点按压.
+        private static void TrackPress(bool isBegan, Vector2 position)
+        {
+            if (isBegan)
+            {
+                _pressPosition = position;
+                _hasLeftTolerance = false;
+            }
+            else if (Vector2.Distance(position, _pressPosition) > _moveTolerance)
+            {
+                // Once outside, the press stays a drag even if it returns to its start.
+                _hasLeftTolerance = true;
             }
         }
 
